The cashier cache in QueryPayInfo can end up holding data from two different replies. When a reply's order details parse but its channel list does not, the new order details sit next to the previous reply's channel list and flags. A failed or empty reply also leaves the last order's data readable. In addition, the payment page has no way to read the signing number or the account flags it was opened with.

Wanted: each query starts from a clean cache, and a reply is cached only when it parses completely. The page can read the signing number and flags directly.

QueryPayInfo is a lazily created singleton. It asks the bridge for cashier data and unpacks a three-level JSON reply. The envelope carries a PayInfoEntity, and that entity carries two more JSON strings, payMsg and payTypeList. ExtractPayInfo turns those strings into _payMsg and _payTypeList and copies six string flags. It then calls DealPayInfo, which either shows the first matching error dialog or loads UIPaying. Afterwards, getPayMsgEntity and getPayTypeList hand the cached order details and channel list to whoever asks, which is presumably UIPaying once it opens.

The weakness is already spelled out in the doc comment on ExtractPayInfo. The assignments run one after another inside a single try. If JsonUtility.FromJson for payTypeList throws, _payMsg has already been overwritten, while _payTypeList and all six flags keep their earlier values. DealPayInfo does not run, so no page opens, but the singleton now mixes two replies. The next reader of getPayMsgEntity gets the new order and getPayTypeList gets the old channels.

Take a concrete case. An earlier query cached order A, with isSetPW "true" and a channel list for A. A later reply carries a valid payMsg for order B and a payTypeList string that fails to parse. Under the present lines, the result is _payMsg equal to B's details and _payTypeList still A's list, with every flag still A's. Under the new lines, the cache is emptied when the second query is sent. Both strings are parsed into locals, and the second parse throws before anything is assigned to a field. So getPayMsgEntity returns null, getPayTypeList returns null and the new HasPayInfo returns false.

A second gap is staleness across failures that never reach the assignments. These are the error responseCode branch, an envelope that fails to parse, and the null payInfo path, which reports "PayInfo is null" and returns. All of them leave whatever the last successful reply stored. The getters cannot tell "nothing loaded for this query" apart from "this is the current order".

I want one rule that covers every one of these paths. The cache is cleared when a query is sent, and filled only when a reply parses in full. Clearing at the top of GetPayInfo covers every failure branch of OnGetPayInfoResult at once, without adding a reset call to each catch and to the error branch. Building the new state in locals and assigning the fields only after both parses succeed closes the partial-replacement hole in ExtractPayInfo itself.

I considered the other obvious option, which is to clear the fields in each catch block and in the error branch. It would scatter the same reset across four places and still leave the window where the first assignment has landed and the second has not. Another option is to wrap the whole reply in a new snapshot type and swap one reference. That would be cleaner, but it changes what getPayMsgEntity and getPayTypeList are built on, for little gain over local variables here. The locals keep the existing field layout and getter signatures untouched.

The reset lives in a public ClearPayInfo. It nulls _payMsg and the six flag strings, resets _payTypeList to a fresh empty PayChannelList and drops the new _hasPayInfo marker. Resetting _payTypeList to an empty wrapper rather than null matters. getPayTypeList dereferences it unconditionally, and the field's comment promises that the getter returns null instead of throwing. That comment gets a line saying the wrapper is also restored on every clear. Making ClearPayInfo public lets a page drop the order data when it closes, without waiting for the next query.

_hasPayInfo is set as the last field assignment, just before DealPayInfo. It means a reply for the current query was parsed completely. It does not mean the checks passed, because DealPayInfo may still show an error dialog. The marker lets the paying page, or anything else, tell an empty cache from a real one without guessing from null order details. If DealPayInfo itself throws, for example from UI loading, the catch in ExtractPayInfo logs it and the cache stays filled. That is correct, since the reply itself was fine.

For the payment page, I add getters for the data that is cached today but unreachable. getSignNo returns the stored _signNo as is. IsPasswordSet, IsVRSigned, IsBankCardBound, IsHcoinAvailable and IsLessThanMaxLimit return booleans. They follow the rule the field comment already states: only the exact text "true" counts as set. A private static IsTrue holds that comparison. DealPayInfo keeps its own literal comparisons and its order exactly as they are, because those checks gate the payment flow and I am not touching them. The new getters only report the same flags to callers.

A consequence callers will notice is that from the moment GetPayInfo is called until the reply arrives, every getter reports empty. getPayMsgEntity and getPayTypeList return null, and the booleans are false. Today an open UIPaying that re-reads the getters during a refresh would still see the previous order. After this it sees nothing until the reply lands. I think that is the honest answer, because the previous order is exactly what the refresh is replacing. Still, whether UIPaying reads the getters only once when it opens probably needs checking. The task states this change of behaviour openly.

The doc comment on ExtractPayInfo becomes false and has to be rewritten. It now says the two strings are parsed before anything is stored. A failure in either leaves the cache as the query left it, cleared, and no page or dialog opens, which is still true because DealPayInfo is only reached on success. The null payInfo path keeps its analytics report. The header comment at the top also gains a sentence saying each query clears the cache and that a reply is cached only once both nested strings parse.

Other edge cases need a look. FromJson on payMsg may return null for an empty string without throwing. The old code then stored null and still ran DealPayInfo, and the new code does the same, so HasPayInfo can be true with null order details. I leave that alone, because rejecting it would change when dialogs appear. The `?? new PayChannelList()` fallback for a null channel list stays. isLocked and lockedTips are public fields set from elsewhere, probably, so ClearPayInfo does not touch them.

A test should pin down a few cases. First, cache a full reply, then feed OnGetPayInfoResult a reply whose payTypeList string is malformed. Once GetPayInfo has been called in between, expect getPayMsgEntity null, getPayTypeList null and HasPayInfo false, not the mixed state. Second, a valid reply with isSetPW "true", signNo "S1" and isBindBankCard "TRUE" should give IsPasswordSet true, getSignNo "S1" and IsBankCardBound false, since only the lower-case text counts. Third, after ClearPayInfo, getPayTypeList must return null without throwing.

Nothing in the reply format, the bridge command names, the resource keys or the dialog texts changes. OnGetPayInfoResult's flow is untouched, and DealPayInfo's conditions and their order stay exactly as written. The existing getters keep their names and return types, so current callers compile as before. The only observable differences are the emptied state during a query or after a failed reply, and the new read-only accessors.

@@ -4,7 +4,8 @@
  * payMsg and payTypeList fields are themselves JSON strings, parsed into the cached order details
  * and channel list. DealPayInfo then checks the password and payment-method flags in a fixed order
  * and either shows the first matching error or loads UIPaying; the getters expose the cached data
- * afterwards.
+ * afterwards. Each new query clears what the previous one cached, and a reply is only cached once
+ * both nested strings have parsed, so the getters never mix two replies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private PayMsgEntity _payMsg;
         /// <summary>
         /// Starts as an empty wrapper, so getPayTypeList returns null instead of throwing before
-        /// any cashier data arrives.
+        /// any cashier data arrives. Clearing the cache puts an empty wrapper back for the same reason.
         /// </summary>
         private PayChannelList _payTypeList = new PayChannelList();
         /// <summary>
@@ -48,6 +49,11 @@
         private string _isBindBankCard;
         private string _isHcoinAvailable;
         private string _isLessThanMaxLimit;
+        /// <summary>
+        /// Set only after a reply has been parsed completely, and dropped again whenever the cache
+        /// is cleared.
+        /// </summary>
+        private bool _hasPayInfo;
         public bool isLocked = false;
         public string lockedTips;
 
@@ -68,13 +74,80 @@
 
         public List<PayTypeEntity> getPayTypeList()
         {
-            // Returns null until a payTypeList has been parsed successfully.
+            // Returns null until a payTypeList has been parsed successfully, and again once the
+            // cache is cleared.
             return _payTypeList.payChannelList;
         }
 
+        /// <summary>
+        /// True once a cashier reply for the current query has been parsed completely. It says
+        /// nothing about whether the checks in DealPayInfo passed.
+        /// </summary>
+        public bool HasPayInfo()
+        {
+            return _hasPayInfo;
+        }
+
+        public string getSignNo()
+        {
+            return _signNo;
+        }
+
+        public bool IsPasswordSet()
+        {
+            return IsTrue(_isSetPW);
+        }
+
+        public bool IsVRSigned()
+        {
+            return IsTrue(_isVRSign);
+        }
+
+        public bool IsBankCardBound()
+        {
+            return IsTrue(_isBindBankCard);
+        }
+
+        public bool IsHcoinAvailable()
+        {
+            return IsTrue(_isHcoinAvailable);
+        }
+
+        public bool IsLessThanMaxLimit()
+        {
+            return IsTrue(_isLessThanMaxLimit);
+        }
+
+        /// <summary>
+        /// Drops the cached order details, channel list, sign number and flags. Called before each
+        /// query, and usable by a page that no longer needs the order data.
+        /// </summary>
+        public void ClearPayInfo()
+        {
+            _payMsg = null;
+            _payTypeList = new PayChannelList();
+            _isSetPW = null;
+            _signNo = null;
+            _isVRSign = null;
+            _isBindBankCard = null;
+            _isHcoinAvailable = null;
+            _isLessThanMaxLimit = null;
+            _hasPayInfo = false;
+        }
+
+        /// <summary>
+        /// Same rule as the field comment: only the exact text "true" counts as set.
+        /// </summary>
+        private static bool IsTrue(string flag)
+        {
+            return "true".Equals(flag);
+        }
+
         public void GetPayInfo()
         {
             Log.Info(Tag, TAGMessage.GetPayInfo);
+            // Whatever the reply turns out to be, the previous order must not be read as this one.
+            ClearPayInfo();
             StoneBridge.Instance.StartCommandCommon("OnGetPayInfoResult", "ACTION_GET_CASHIER_COUNTER_DATA");
         }
 
@@ -116,8 +189,8 @@
         }
 
         /// <summary>
-        /// Parses the two nested JSON strings before copying the flags. If the second parse throws,
-        /// _payMsg is already replaced but the flags keep their earlier values and DealPayInfo
+        /// Parses both nested JSON strings before storing anything. If either parse throws, the
+        /// cache stays as the query left it (cleared), HasPayInfo stays false and DealPayInfo
         /// doesn't run, so no page or dialog opens.
         /// </summary>
         private void ExtractPayInfo(PayInfoEntity payInfo)
@@ -134,14 +207,20 @@
 
             try
             {
-                _payMsg = JsonUtility.FromJson<PayMsgEntity>(payInfo.payMsg);
-                _payTypeList = JsonUtility.FromJson<PayChannelList>(payInfo.payTypeList) ?? new PayChannelList();
+                // Parse into locals first so a failure in the second string leaves nothing
+                // half-replaced.
+                var payMsg = JsonUtility.FromJson<PayMsgEntity>(payInfo.payMsg);
+                var payTypeList = JsonUtility.FromJson<PayChannelList>(payInfo.payTypeList) ?? new PayChannelList();
+
+                _payMsg = payMsg;
+                _payTypeList = payTypeList;
                 _isSetPW = payInfo.isSetPW;
                 _signNo = payInfo.signNo;
                 _isVRSign = payInfo.isVRSign;
                 _isBindBankCard = payInfo.isBindBankCard;
                 _isHcoinAvailable = payInfo.isHcoinAvailable;
                 _isLessThanMaxLimit = payInfo.isLessThanMaxLimit;
+                _hasPayInfo = true;
 
                 DealPayInfo();
             }
